A drone that is already going down can be destroyed a second time. Only the shot and ram handlers check whether the drone is already destroyed. A direct call to DestroyDrone from elsewhere in the game restarts the whole sequence. That means a second explosion sound, the poof played again and a second batch of special coins. A call on a drone that is not active in the scene also tries to start the sequence, which Unity refuses. Each drone should explode and pay out its coins at most once per life, however it is destroyed.

The drone has two ways to die. A Shot trigger lowers hp, and at zero OnTriggerEnter calls DestroyDrone. Other code can also call DestroyDrone directly. SpawningController does this with go.GetComponent<PoliceDroneObstacle>().DestroyDrone(), probably to clear drones in bulk. DestroyDrone sets isDestroyed to true and starts DestroyDelay, and it checks nothing first. The protection against a repeat lives only in the callers. OnTriggerEnter wraps both the shot branch and the ram branch in if (!isDestroyed), but the public method itself does not check the flag.

That gap matters because DestroyDelay takes time. It plays the explosion sound and the poof. It waits 0.2 seconds and hides the model. It then releases 2 plus destroyUpgradeCount coins, one per frame, waits another 0.5 seconds and only then disables the object. For most of a second the drone is destroyed but still active. Anything that calls DestroyDrone during that window starts a second DestroyDelay alongside the first.

Take an example with three destroy upgrades. A shot hits the drone, so hp goes from 1 to 0, DestroyDrone runs and the first coroutine starts. A tenth of a second later SpawningController calls DestroyDrone on the same drone. Today isDestroyed is set to true again and a second coroutine starts. The explosion sound plays twice and the poof restarts. Each coroutine's loop runs 2 + 3 times, so 10 special coins come out instead of 5, and gameObject.SetActive(false) is reached only once, by the first coroutine, because the deactivation stops the second. The player gets double the reward for one drone, which is the kind of bug that quietly skews the coin economy.

The second case is a call on a drone whose GameObject is not active in the hierarchy, for example one sitting in the pool. StartCoroutine refuses to run on an inactive object and Unity logs an error. The line before it has already set isDestroyed to true on a drone that never exploded. OnEnable resets that flag later, so the state heals, but the error log and the meaningless flag change are still wrong.

The fix belongs in DestroyDrone itself, because that is the single entry point every path goes through. I want it to return straight away when isDestroyed is already true or when gameObject.activeInHierarchy is false. Otherwise it goes on exactly as now: it sets the flag, then starts the coroutine. With that in place the second call in the example does nothing. The first coroutine finishes on its own with one sound, one poof and 5 coins. A call on a pooled, inactive drone also does nothing. It leaves isDestroyed false, so OnEnable has nothing unusual to undo.

The code suggests other ways to do this. One is to make SpawningController check isDestroyed before calling. That would fix that one caller and leave the method just as easy to misuse from the next one. The field is public, so the check is possible there, but the rule "a drone dies once" belongs to the drone. Another option is to keep a Coroutine reference and stop the old one before starting a new one. That would still replay the explosion and might cut the coin loop short after some coins were already out, which is worse. A third option is to check the flag inside DestroyDelay. By the time it runs, DestroyDrone has already set the flag, so the check would always see true and could not tell a first call from a second. The early return in DestroyDrone, before the flag is written, is the only place where both cases can be told apart.

I use activeInHierarchy rather than activeSelf on purpose. A drone can be active itself but sit under an inactive parent, and the coroutine cannot start there either. I do not check whether the component is enabled. Coroutines run on a disabled MonoBehaviour as long as its GameObject is active, so such a drone explodes as it does today.

The shot path in OnTriggerEnter keeps its exact behaviour. It already runs only when isDestroyed is false, and the drone is active whenever it receives trigger events. Its call to DestroyDrone therefore always passes the new check. The shot is still used up, and the SHOOT mission still counts each hit on a live drone. The ram branch never calls DestroyDrone and keeps its behaviour too. The existing comment on the flag says hits during the delays are ignored. It should now also say that further calls are ignored, and the header comment should describe the once-per-life rule so the next reader does not add a second guard elsewhere.

One edge case remains. A drone disabled by other code in the middle of DestroyDelay stops its coroutine, because Unity stops coroutines on deactivation. It keeps isDestroyed true until it is re-enabled, and then OnEnable clears the flag. The guard does not change that. A disabled drone cannot be destroyed again until it is enabled, and once enabled it starts fresh, as the header already promises.

A test should destroy one drone twice in the same frame, with a known destroyUpgradeCount. It should assert that exactly 2 + destroyUpgradeCount special coins are taken from the spawner and that the explosion sound is requested once. A second test should call DestroyDrone on an inactive drone and check two things: no coroutine error is logged, and isDestroyed stays false. A third should re-enable a drone after it has been destroyed, then destroy it again and check that it pays out a full batch, so the guard does not block the next life.

The method's signature stays void with no parameters, so the spawner's call compiles and behaves the same for a live drone. The only difference a caller sees is that repeat calls and calls on inactive drones now do nothing instead of replaying the destruction or logging an error.

@@ -1,6 +1,8 @@
 /*
  * Lets a single-hit drone obstacle be shot down or rammed. A Shot trigger lowers hp, and at zero
- * DestroyDrone marks the drone destroyed and starts a coroutine. The coroutine plays the
+ * DestroyDrone marks the drone destroyed and starts a coroutine. DestroyDrone does nothing on a
+ * drone that is already destroyed or not active in the hierarchy, so each drone explodes and
+ * releases its coins at most once per life, whoever calls it. The coroutine plays the
  * explosion, hides the model after 0.2 s, releases special coins one per frame and disables the
  * object 0.5 s later. OnEnable restores hp, the model and the flag, so a re-enabled drone starts
  * fresh.
@@ -27,7 +29,15 @@
 
     public void DestroyDrone()
     {
-        // Set before the coroutine starts, so hits during its delays are ignored.
+        // A drone that is already going down, or that is not in the scene, is left alone, so
+        // repeated calls do not replay the explosion or release the coins a second time, and no
+        // coroutine is started on an inactive object.
+        if (isDestroyed || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, so hits and further calls during its delays are ignored.
         isDestroyed = true;
         StartCoroutine(DestroyDelay());
     }
